The target indicator does not notice when its target disappears during play. If the tracked object is destroyed, the arrow stays frozen where it last was, still showing the last distance. If the object is only deactivated, the arrow keeps pointing at something the player cannot see. Also, `Set_track_target` called with no target but with a distance origin leaves the distance text on screen with stale contents.

The indicator and the distance should be hidden whenever there is no live target, and should reappear once the target is active again.

Today all the per-frame work in Update sits behind a single `if(target)`. Unity's null check on a `Transform` answers two questions differently. A destroyed object compares as false, so the whole block is skipped. Nothing else in Update touches `image_target` or `text_distance`, so they keep their last state. An object whose GameObject has merely been deactivated still compares as true, so the block runs as usual against an object that is no longer in the scene for the player.

Start hides both widgets only when `target` is empty at startup. `Set_track_target` handles the image and the text independently. The image follows `_target`, but the text follows `_father_distance` alone, so `Set_track_target(null, someOrigin)` activates the text while Update will never refresh it.

Here is a concrete case. A visible target sits at screen (400, 300), the indicator is at scale 0.3, and the text reads "12 m". If the target is destroyed, nothing runs in later frames, so the indicator remains at (400, 300 + offset_y) and "12 m" stays visible indefinitely. If it is deactivated instead, Update keeps placing the arrow and rewriting the distance as though it were still there.

With the new lines, both of these frames take a new else branch on the outer check. That branch hides the image and the text. When the deactivated object is switched back on, the next frame passes the check, turns the image back on, and runs the normal placement. The text then follows the existing visible/off-screen rules as it does now. For the `Set_track_target(null, origin)` call, both widgets end up hidden instead of the text being shown.

I want one definition of "live target" shared by Start, Update and `Set_track_target`: present and `activeInHierarchy`. I will put it in a small private method, along with a private method that hides both widgets. That method only calls `SetActive(false)` when they are currently active, which matches how Update already avoids redundant `SetActive` calls on the text.

I considered simply adding an early return at the top of Update and leaving `if(target)` in place. That leaves a redundant check and still needs the hide logic written out. Changing the outer condition and adding an else keeps the existing body where it is, without reindenting it.

`activeInHierarchy` is the right test rather than `activeSelf`, because a target whose parent is disabled is just as invisible.

In `Set_track_target`, I assign both fields first, then bail out with everything hidden when the target is not live. Otherwise it shows the image and sets the text exactly as before, based on `_father_distance`. A caller passing a live target gets identical behaviour to today. A caller passing a target that is currently inactive now sees the image hidden until the target becomes active, instead of an arrow pointing at nothing.

Update also has to turn the image back on when a target returns, since nothing else would. Doing that inside the live branch, guarded by `activeSelf`, costs one check per frame. It does mean the script now owns the image's visibility while a live target exists, which is consistent with how it already owns the text. The header comment describes what the script toggles, so it gets a sentence about the hiding rule.

Some edge cases need care. The distance origin can be destroyed while the target lives; that is already handled by the `father_distance` branch, which hides the text. The target can be destroyed in the same frame the widgets were shown; the next Update hides them. `Set_track_target(null, null)` still hides both.

Tests should pin these down:
- After destroying the target and stepping a frame, the image and the text are inactive.
- After deactivating and reactivating the target, the image is active again.
- `Set_track_target(null, origin)` leaves the text inactive.
- `Set_track_target(liveTarget, origin)` still activates both.

Callers obtain the component through a HUD helper or `FindObjectOfType`, and neither depends on the changed signatures, since the public surface stays the same.

@@ -3,7 +3,9 @@
  * Otherwise it clamps the indicator to a screen edge and rotates it toward the target. A visible
  * target gets a 0.3 scale and is lifted by offset_y; an off-screen target gets a 0.7 scale. The
  * distance text, measured from father_distance, shows only while the target is visible.
- * Set_track_target swaps both transforms and toggles the image and the text to match.
+ * Set_track_target swaps both transforms and toggles the image and the text to match. Whenever
+ * the target is missing, destroyed or inactive in the hierarchy, the image and the text are
+ * hidden; the image comes back once the target is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +26,19 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if(!target)
-		{
-			image_target.gameObject.SetActive(false);
-			text_distance.gameObject.SetActive(false);
-		}
+		if(!Has_live_target())
+			Hide_indicator();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(target)
+		if(Has_live_target())
 		{
+			// A target that comes back after being deactivated gets its indicator back.
+			if(!image_target.gameObject.activeSelf)
+				image_target.gameObject.SetActive(true);
+
 			Vector3 screenPosition = Camera.main.WorldToScreenPoint(target.position);
 			Debug.Log("screenPosition = " + screenPosition);
 			// A negative z here means the target is behind the camera, where the screen
@@ -141,20 +144,44 @@
 					text_distance.gameObject.SetActive(false);
 			}
 		}
+		else
+		{
+			// The target was destroyed or deactivated while tracked: hide the indicator and
+			// the distance instead of leaving them frozen at the last position.
+			Hide_indicator();
+		}
 	}
 
 	public void Set_track_target(Transform _target, Transform _father_distance)
 	{
 		target = _target;
-		if(_target)
-			image_target.gameObject.SetActive(true);
-		else
-			image_target.gameObject.SetActive(false);
+		father_distance = _father_distance;
 
-		father_distance = _father_distance;
+		// Without a live target there is nothing to point at or measure to, so both stay
+		// hidden even when a distance origin is given.
+		if(!Has_live_target())
+		{
+			Hide_indicator();
+			return;
+		}
+
+		image_target.gameObject.SetActive(true);
 		if(_father_distance)
 			text_distance.gameObject.SetActive(true);
 		else
 			text_distance.gameObject.SetActive(false);
 	}
+
+	private bool Has_live_target()
+	{
+		return target && target.gameObject.activeInHierarchy;
+	}
+
+	private void Hide_indicator()
+	{
+		if(image_target.gameObject.activeSelf)
+			image_target.gameObject.SetActive(false);
+		if(text_distance.gameObject.activeSelf)
+			text_distance.gameObject.SetActive(false);
+	}
 }
